An address passed to Navigate right after the browser control is created can spoil the control's own setup. The control then starts itself with default options, and our settings and new-window handling never arrive. Setup failures are also swallowed, so a host cannot tell a slow start from a dead one.

An early address should wait for setup, with the latest one winning, and callers should be able to read it while it waits; Source will show it only afterwards. Hosts should be able to see whether setup is pending, ready or failed, learn the cause, and be notified when it ends. If setup fails, the waiting address should still be tried.

The constructor starts setup through an async void method, so it returns while the browser environment is still being created. From then until the core exists, the control looks finished to its owner but is not. Navigate takes no account of that: for any non-null url it assigns Source at once, whatever stage setup has reached.

That matters because of how WebView2 treats Source. Assigning it while there is no core is an implicit request to initialize, and the control then uses a default environment. When our method resumes and calls EnsureCoreWebView2Async with the environment it has built, initialization has already begun with another one, and the library answers with an ArgumentException. The bare catch at the end of the method absorbs it.

The cost is larger than a lost exception. The settings, the SetupColorMode call and the NewWindowRequested subscription all come after that await, so none of them run. The page may well load, which makes this hard to notice: the control is alive, but it runs on a default environment, without the colour scheme and without the handler that routes new windows. Whether this happens depends only on how soon the owner calls Navigate.

The second need comes from the same catch. A host that finds CoreWebView2 null cannot tell whether setup is still running or has given up, because nothing records the outcome. One caller builds the control in code and later calls SetupColorMode on it, which does nothing while the core is null, so knowing when the core is ready is of practical use there.

I want Navigate to hold an address while setup is pending and hand it over when setup ends. A tempting alternative is to make Navigate async and await EnsureCoreWebView2Async itself, but without our environment that call triggers exactly the default initialization I want to avoid, and it would change a public signature. Another is to apply the settings from the control's initialization-completed event, whichever environment won. That would rescue the settings but not the user data folder or the browser switches, and it would change the order in which our settings and a host's own handler run.

One held address is enough; a queue would be wrong. Successive Navigate calls today replace each other, so the last one should win here too. Take a new control on which Navigate is called with data:text/html,one and then data:text/html,two before setup ends. Under the present lines the first call sets Source and starts the default initialization, and the second replaces Source. Under the new lines HeldUrl becomes the first address, then the second, Source is left alone, and once setup completes only data:text/html,two is assigned.

The holding condition needs some care. Pending alone is not sufficient, because a host can react to the core appearing before our method has resumed and call Navigate from there. The core exists by then, so nothing is left to protect and the address should go straight to Source as it does now. In that case any older held address must be dropped, otherwise it would be released moments later and replace the newer page. That is why a direct navigation clears HeldUrl after assigning Source.

Relative addresses are the other exception. Source accepts only absolute URIs, so Navigate with a relative page.html is refused in the caller's own stack today. If I held it, the refusal would surface later, far from whoever made the mistake. I therefore hold only absolute addresses and let a relative one reach Source immediately, so the caller still gets the same exception. A null url stays ignored and leaves a held address where it is.

On failure I still hand over the held address. Dropping it would be a regression, since an early Navigate today at least gives the control a chance to start with its defaults, and that may succeed where our own folder or options do not. It does mean that Failed describes our setup and not whether a page can ever appear, so the comments have to say so. After a failure, later Navigate calls go directly to Source, as they do at present.

The release runs at the tail of an async void method, where an escaping exception would reach the dispatcher unhandled. Assigning Source with a live core can throw for an address the browser refuses, so the release catches and swallows it, in keeping with the error handling already there. Setup's own exception, by contrast, is now kept in SetupError, because that is the information a host lacks.

Notification has a timing trap. If creating the environment fails straight away, the await may find an already faulted task and carry on synchronously, so the whole method can finish inside the constructor. An event raised directly at that point would have no subscribers. Posting it through the control's Dispatcher lets the code that created the control attach a handler first. SetupState and SetupError are set before the post, so anyone who arrives later can read them instead.

Disposal can happen while setup is still awaiting. The completion step then has nothing useful to do, and assigning Source on a disposed control would be wrong, so Dispose sets a flag that makes completion return early. It also clears HeldUrl and the new event's subscribers, next to the existing cleanup of OnFileDrop, which covers a notification that is already posted but not yet delivered. Navigate skips holding once the flag is set, so a call after disposal still goes to Source as it does today.

One difference is visible to callers: after an early Navigate, Source no longer reports the requested address until setup ends. Making HeldUrl publicly readable covers that gap. A host that assigns Source directly can still trigger the default initialization, since that property belongs to the base control; the resulting failure at least becomes observable through SetupState. The header and the summaries for initialization and Dispose also need new wording, because they describe silent failure and a narrower cleanup.

Tests should pin down the ordering above all. Two early Navigate calls should leave Source untouched, expose the second address in HeldUrl, and end with that address in Source and HeldUrl null. A relative address during setup should throw to its caller and keep a previously held address. A forced setup failure should give Failed with a non-null SetupError, one notification to a handler attached right after construction, and a release of the held address. Disposing during setup should produce no notification at all.

@@ -4,8 +4,9 @@
  * thread's culture, and a user data folder under the application's local data folder. Once the
  * core exists, it locks down the browser UI, applies the app's colour theme, and intercepts
  * requests to open new windows. Web links from those requests go to the shell, and every other URI
- * is raised through OnFileDrop. Setup runs in the background and silently gives up on failure, so
- * CoreWebView2 may be null for a while or for good.
+ * is raised through OnFileDrop. Setup runs in the background and never throws to the caller, so
+ * CoreWebView2 may be null for a while or for good. SetupState, SetupError and OnSetupCompleted
+ * tell the host how setup went, and Navigate holds an early address until setup has ended.
  */
 using System;
 using System.IO;
@@ -21,6 +22,42 @@
 {
     public class WebViewBrowser : WebView2
     {
+        /// <summary>
+        /// Describes how far the control's own setup has come.
+        /// </summary>
+        public enum SetupStateOption
+        {
+            /// <summary>
+            /// Setup is still running; Navigate holds addresses.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// The core exists and all settings and handlers are in place.
+            /// </summary>
+            Ready,
+            /// <summary>
+            /// Setup ended early. The control may still start with WebView2's default environment
+            /// once Source is set, but without the settings and handlers of this class.
+            /// </summary>
+            Failed
+        }
+
+        public class SetupCompletedEventArgs : EventArgs
+        {
+            public bool Succeeded { get; }
+
+            /// <summary>
+            /// The exception that ended setup, or null if there was none.
+            /// </summary>
+            public Exception Error { get; }
+
+            public SetupCompletedEventArgs(bool succeeded, Exception error)
+            {
+                Succeeded = succeeded;
+                Error = error;
+            }
+        }
+
         public class DropEventArgs : EventArgs
         {
             public string Url { get; }
@@ -39,12 +76,39 @@
         /// Null or empty falls back to the subfolder name "WebView2Cache".
         /// </summary>
         private readonly string _userDataSubFolderName;
+        /// <summary>
+        /// Set by Dispose, so that a setup still running in the background ends without effect.
+        /// </summary>
+        private bool _isDisposed;
 
         /// <summary>
         /// Raised from CoreWebView2_NewWindowRequested for non-web URIs, with the CoreWebView2 as
         /// sender; Dispose drops all subscribers.
         /// </summary>
         public event EventHandler<DropEventArgs> OnFileDrop;
+
+        /// <summary>
+        /// Raised once through the dispatcher after setup has succeeded or failed, so a handler
+        /// attached right after construction is always in time. Later subscribers should read
+        /// SetupState instead. Dispose drops all subscribers.
+        /// </summary>
+        public event EventHandler<SetupCompletedEventArgs> OnSetupCompleted;
+
+        /// <summary>
+        /// Pending from construction until setup has ended.
+        /// </summary>
+        public SetupStateOption SetupState { get; private set; }
+
+        /// <summary>
+        /// The exception that made setup fail; null while setup is pending or after it succeeded.
+        /// </summary>
+        public Exception SetupError { get; private set; }
+
+        /// <summary>
+        /// The address that Navigate keeps back until setup has ended, or null if none is waiting.
+        /// Source does not show this address before it is released.
+        /// </summary>
+        public Uri HeldUrl { get; private set; }
 
         public WebViewBrowser() : this(null, null)
         {
@@ -61,8 +125,8 @@
 
         /// <summary>
         /// Because this is async void, the constructor returns as soon as CreateAsync is awaited,
-        /// and the rest continues later. Any exception is swallowed, which leaves the control
-        /// without a core.
+        /// and the rest continues later. No exception leaves this method; CompleteSetup records it
+        /// and reports the outcome to the host.
         /// </summary>
         private async void InitializeWebView()
         {
@@ -70,6 +134,9 @@
             {
                 return;
             }
+
+            var succeeded = false;
+            Exception error = null;
 
             try
             {
@@ -112,7 +179,9 @@
                 }
 
                 // The environment must exist before EnsureCoreWebView2Async so the core uses these
-                // options and this folder.
+                // options and this folder. Setting Source before that would start the control with
+                // a default environment and make EnsureCoreWebView2Async throw, which is why
+                // Navigate holds its address until CompleteSetup.
                 var environment = await CoreWebView2Environment.CreateAsync(userDataFolder: webView2CacheDirectory, options: options);
 
                 await this.EnsureCoreWebView2Async(environment);
@@ -131,16 +200,70 @@
 
                     // Detached again in Dispose.
                     CoreWebView2.NewWindowRequested += CoreWebView2_NewWindowRequested;
-                }
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Unhooks the new-window handler and clears OnFileDrop subscribers before base disposal;
-        /// exceptions here are swallowed.
+
+                    succeeded = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            CompleteSetup(succeeded, error);
+        }
+
+        /// <summary>
+        /// Records the outcome of setup, releases the held address and notifies the host. Does
+        /// nothing if the control was disposed in the meantime.
+        /// </summary>
+        private void CompleteSetup(bool succeeded, Exception error)
+        {
+            if (_isDisposed)
+            {
+                return;
+            }
+
+            // The state must change before the address is released, so that a Navigate call made in
+            // response to it is no longer held.
+            SetupState = succeeded ? SetupStateOption.Ready : SetupStateOption.Failed;
+            SetupError = error;
+
+            ReleaseHeldUrl();
+
+            // Setup can fail while the constructor is still running. Posting the event gives the
+            // creator of the control the chance to subscribe first.
+            var eventArgs = new SetupCompletedEventArgs(succeeded, error);
+            Dispatcher.BeginInvoke(new Action(() => OnSetupCompleted?.Invoke(this, eventArgs)));
+        }
+
+        /// <summary>
+        /// Hands the held address to Source. This also happens after a failed setup, because the
+        /// control may still be able to start with WebView2's default environment.
+        /// </summary>
+        private void ReleaseHeldUrl()
+        {
+            var url = HeldUrl;
+            HeldUrl = null;
+
+            if (url == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Source = url;
+            }
+            catch (Exception)
+            {
+                // The caller of Navigate is long gone, and an exception from here would reach the
+                // dispatcher unhandled.
+            }
+        }
+
+        /// <summary>
+        /// Ends a pending setup, unhooks the new-window handler and clears the subscribers of
+        /// OnFileDrop and OnSetupCompleted before base disposal; exceptions here are swallowed.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -148,6 +271,11 @@
             {
                 if (disposing)
                 {
+                    // Comes first, so that it takes effect even if the cleanup below throws.
+                    _isDisposed = true;
+                    HeldUrl = null;
+                    OnSetupCompleted = null;
+
                     if (CoreWebView2 != null)
                     {
                         CoreWebView2.NewWindowRequested -= CoreWebView2_NewWindowRequested;
@@ -200,13 +328,39 @@
             
         }
 
+        /// <summary>
+        /// Navigates to the address, or holds it in HeldUrl while setup is pending. Only the latest
+        /// held address is kept. A null url is ignored and leaves a held address in place.
+        /// </summary>
         public void Navigate(Uri url)
         {
-            if (url != null)
-            {
-                // A null url is ignored; setting Source starts the navigation.
-                Source = url;
-            }
+            if (url == null)
+            {
+                return;
+            }
+
+            if (MustHoldUrl(url))
+            {
+                HeldUrl = url;
+                return;
+            }
+
+            // Setting Source starts the navigation. An older held address must not replace this one
+            // when setup ends.
+            Source = url;
+            HeldUrl = null;
+        }
+
+        /// <summary>
+        /// An address waits only while setup is pending and no core exists yet. Relative addresses
+        /// are never held, so that Source rejects them while the caller can still see it.
+        /// </summary>
+        private bool MustHoldUrl(Uri url)
+        {
+            return _isDisposed == false &&
+                   SetupState == SetupStateOption.Pending &&
+                   url.IsAbsoluteUri &&
+                   CoreWebView2 == null;
         }
 
         /// <summary>
